A beast skill slot can show something other than the last thing it was told. If a slot is cleared just after it is given a skill, the late draw still runs, paints an empty slot as filled and hides its lock. Data without a skill leaves the previous skill on show and clickable. A lock decided before the slot is built is lost, and cleaning a slot that is waiting to draw leaves it waiting. The slot should always end up filled, empty or locked according to its latest data, with today's level rules and public members unchanged.

The slot has two ways of being told what to show. setData receives a Hashtable and draws later through the delaySetData coroutine, while resetData clears the slot and draws on the spot. Each has its own idea of the background, the item and the lock icon, and nothing links them. Whichever runs last wins on screen, even if it belongs to an older request.

The clearest failure is a clear that follows a fill within the first 0.1 s. resetData sets thisVO to null, but the coroutine that setData started is still waiting. When it wakes it only asks whether items exists, then sets the "hangBtnClick" background, passes the now null thisVO to setNameAndLvl and switches the lock icon off.

With values: the threshold for index 3 is 40, the player is level 35 and beastLvl is 10. A skill arrives, and resetData follows 0.05 s later. Under the present lines resetData sets _isLock to true, shows the icon and sets "hangBtnNormal". About 0.05 s after that the old coroutine sets "hangBtnClick" and hides the icon, while _isLock is still true. The flag and the picture now disagree until something else redraws the slot.

The second gap is in setData itself. When listdata is null it stores beastLvl and currentIndex and returns. thisVO keeps the previous skill, so the slot combines the new index with the old skill, and a click still sees a non-null thisVO. Take a filled slot that receives null listdata with beastLvl 45, an index whose threshold is 40, and a player at level 50. Today nothing visible changes. I want thisVO to be null at once, _isLock to be false, and the item to be reset at the next draw.

The third gap is about building. createChildren creates forbiddenIcon and always hides it. If resetData has already run by then, it has set _isLock but had no icon to show, and the icon later appears hidden on a locked slot. Drawing the icon from the flag when it is created closes that. A slot nobody has told anything has _isLock false, so it still starts with the icon hidden.

The fourth is clean. It sets items to null, and the coroutine's answer to a null items is to wait another 0.1 s and try again. A clean during the wait therefore leaves it polling for as long as the object can run coroutines. The program disposes of these cells in lists through a utility, which probably ends in clean, so this path is worth closing as well.

All four share one cause: the picture is assembled in several places from whatever happens to be true at that moment. So I want one method, drawSlot, that derives the picture from thisVO, beastLvl, currentIndex and _isLock, and one method, updateLock, that settles the flag. setData and resetData then only record facts and decide when to draw.

For stale draws I use a counter, drawRequest. setData, resetData and clean each move it on, and delaySetData remembers the value it started with and stops if the value has changed. Stopping the coroutine through the engine is the obvious alternative, but that needs a handle to whatever is running, and which overloads are available depends on the engine version. A boolean saying that a draw is pending is worse, because it would stay true if the object were deactivated during the wait, and later draws would then be skipped.

The counter works because a coroutine runs up to its first yield as soon as it is started. setData raises the number and then starts delaySetData, so the number it reads is its own. delaySetData is public, so I keep its name and signature. Code that starts it directly gets the current number and a draw of the current state, which for a null thisVO is now an empty slot rather than a filled one without a skill.

I keep the 0.1 s delay for everything that comes through setData, including an empty slot. Calling resetData from setData would be shorter, but it would touch the item immediately, possibly before it has finished building its own parts, which is probably what the delay protects against. resetData already calls resetFun directly and stays immediate. The cost is that an emptied slot shows the old skill for a moment longer, but a click no longer opens it.

The level rules need care because there are two and they differ. The beast check is beastLvl <= threshold and the player check is lvl < threshold. In resetData the beast check shows the icon, but initData runs last and sets the icon from the player's level, so the beast check only leaves its mark on the background. I keep exactly that net effect: at a threshold of 40, a beast at 40 still gets "hangBtnNormal", and a player at 40 is not locked. An index of 100 still skips the beast check but not the player check.

Both rules read the same threshold, so one helper returns it and loads the config if needed. This also fixes an ordering flaw: resetData consults petSkillData for the beast check before initData has had its chance to load it. An empty setData now reads the threshold and the player's level, which it did not do before. That it only arrives once player data is loaded still has to be checked, though resetData already makes the same assumption.

Some limits remain. Calls to setData arriving less than 0.1 s apart keep postponing the draw until they pause, where today the first coroutine would draw the latest skill. I accept that, since a slot should not be refilled continuously. If resetData runs before the item exists, the lock carries over to the built slot but the background does not. An empty setData now starts a coroutine, so it needs an active object just as a filled one does. The bgName argument of resetData has no effect today, and I leave that alone.

Tests should pin the sequences rather than single calls: fill then reset inside the delay ends empty, with the icon matching _isLock; fill then empty data ends with thisVO null and the item reset; two quick fills draw the second skill once; a reset before createChildren shows the lock as soon as the icon exists; and clean during the wait ends the coroutine without a draw. The boundary values, beast 40 and player 40 against a threshold of 40, deserve their own cases because the two comparisons differ there.

@@ -1,10 +1,11 @@
 /*
  * Shows one beast skill in a drag-list slot. createChildren wires the click handler and, on the
- * first run only, adds the skill item, long-press support, the collider size and a hidden lock
- * sprite. setData unpacks a Hashtable and starts a coroutine that waits until the item exists
- * before drawing the skill. resetData clears the slot and sets the lock state from the skill
- * config's level threshold for currentIndex. Clicking a filled slot opens the flaunt window with
- * this skill.
+ * first run only, adds the skill item, long-press support, the collider size and a lock sprite.
+ * setData unpacks a Hashtable, fills or empties the slot and starts a coroutine that waits until
+ * the item exists before drawing. resetData empties the slot and draws at once. Both draw through
+ * drawSlot, and a newer call cancels a draw that is still waiting. An empty slot is locked by the
+ * skill config's level threshold for currentIndex. Clicking a filled slot opens the flaunt window
+ * with this skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     private PetSkillFuseVO currentDropVO;
 
 	/// <summary>
-	/// Key into the skill config's "lvlArr.&lt;index&gt;" thresholds; resetData skips its
-	/// beast-level check when the value is 100.
+	/// Key into the skill config's "lvlArr.&lt;index&gt;" thresholds; drawing an empty slot skips
+	/// the beast-level check when the value is 100.
 	/// </summary>
 	public int             currentIndex = 100;
 
@@ -31,10 +32,17 @@
 	
     private UISprite forbiddenIcon;
 
+    // Moved on by setData, resetData and clean. A delaySetData that started with an older number
+    // stops without drawing.
+    private int drawRequest = 0;
+
     private Dictionary<string, object> petSkillData;
 
 	public override void clean()
     {
+        // Ends a waiting delaySetData, which would otherwise poll for an item that is gone.
+        drawRequest++;
+
         // Disposes the item before base.clean runs.
         if (items != null)
         {
@@ -63,7 +71,8 @@
 
             forbiddenIcon = UICreate.createUISprite(gameObject, "petSkillLockBG", 0, 0, null, null);
             forbiddenIcon.SetDimensions(61, 61);
-            forbiddenIcon.gameObject.SetActive(false);
+            // The lock state may have been settled before the icon existed.
+            drawLock();
             forbiddenIcon.depth = 3;
 
            
@@ -100,21 +109,19 @@
         Hashtable data = v as Hashtable;
         Proto.ProtoBeastSkill _tmp = data["listdata"] as Proto.ProtoBeastSkill;
         // beastLvl and currentIndex are unboxed as int, so a missing key or a value of another
-        // type throws. Both are stored even when listdata is null and the method returns early.
+        // type throws. Both are stored for an empty slot too, because its lock state and
+        // background depend on them.
         beastLvl = (int)data["beastLvl"];
 
         currentIndex = (int)data["currentIndex"];
 
-
-        if (_tmp == null)
-            return;
-		
+        // A null listdata empties the slot, whatever it held before.
 		thisVO = _tmp;
 
-        _isLock = false;
-
+        updateLock();
 
 		// Drawing is deferred because items may not exist yet.
+		drawRequest++;
 		StartCoroutine(delaySetData());
 		
 	}
@@ -124,12 +131,20 @@
     {
 
 
+        // Runs as soon as the coroutine is started, so this is the number of its own request.
+        int request = drawRequest;
+
         // After a 0.1 s delay, polls every 0.1 s until items is set, draws once, and stops.
-        // forbiddenIcon must exist by then.
         yield return new WaitForSeconds(0.1f);
 
         while (true)
         {
+            // A later setData, resetData or clean has taken over.
+            if (request != drawRequest)
+            {
+                yield break;
+            }
+
             if ( items == null )
             {
                 yield return new WaitForSeconds(0.1f);
@@ -137,9 +152,7 @@
             }
 
 
-            items.setBG("hangBtnClick");
-            items.setNameAndLvl(thisVO);
-            forbiddenIcon.gameObject.SetActive(false);
+            drawSlot();
 
             break;
         }
@@ -153,28 +166,54 @@
     }
 
 
-    private void initData()
-
+    // Level threshold of this slot, read from the skill config under currentIndex.
+    private int getOpenLevel()
     {
         if (petSkillData == null)
         {
             petSkillData = MountEvolutionConfig.getSkillConfig();
         }
-        // The slot is locked while the player's level is below the threshold. Example: threshold
-        // 40 and level 35 lock it and show the icon.
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(petSkillData, "lvlArr." +currentIndex))
-        {
-            _isLock = true;
+        return JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex);
+    }
+
+    // An empty slot is locked while the player's level is below the threshold. Example: threshold
+    // 40 and level 35 lock it. A filled slot is never locked.
+    private void updateLock()
+    {
+        _isLock = thisVO == null && PlayerData.getInstance().data.lvl < getOpenLevel();
+    }
+
+    // Draws the whole slot from thisVO, beastLvl, currentIndex and _isLock.
+    private void drawSlot()
+    {
+        if (items != null)
+        {
+            if (thisVO != null)
+            {
+                items.setBG("hangBtnClick");
+                items.setNameAndLvl(thisVO);
+            }
+            else
+            {
+                items.resetFun();
+
+                // The beast's level only decides the background; the lock icon follows the
+                // player's level through _isLock.
+                if (currentIndex != 100 && beastLvl <= getOpenLevel())
+                {
+                    items.setBG("hangBtnNormal");
+                }
+            }
         }
-        else
-        {
-            _isLock = false;
-        }
-
-
+
+        drawLock();
+    }
+
+    private void drawLock()
+    {
        if ( forbiddenIcon != null && forbiddenIcon.gameObject != null )
        {
-           forbiddenIcon.gameObject.SetActive(_isLock);
+           forbiddenIcon.gameObject.SetActive(_isLock && thisVO == null);
        }
 	}
 
@@ -191,38 +230,13 @@
 	public void resetData(string bgName = "hangBtnNormal" )
 	{
         
-		_isLock = false;
+		// Cancels a draw that an earlier setData is still waiting for.
+		drawRequest++;
 
 		thisVO = null;
 
-		if (items != null) {
-            items.resetFun();
-		}
-        
-        
-		if (currentIndex != 100)
-		{
-
-            // Shows the lock icon and the normal background when beastLvl is at or below the
-            // threshold. initData runs last, so the icon's final visibility follows the player's
-            // level; the background change stays.
-            if (beastLvl <= JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex))
-			{
-                if (forbiddenIcon != null)
-                {
-                    forbiddenIcon.gameObject.SetActive(true);
-                }
-
-
-
-                if (items != null) 
-                {
-                    items.setBG("hangBtnNormal");
-                }
-                
-            }
-		}
-        initData();
+		updateLock();
+		drawSlot();
 	
 	}
 }
